The class has holders for the due date factor, nominal value, wallet, agency, free field, check digits and typeable line of a boleto, but nothing puts them together, so callers must assemble the code themselves. We want an instance to produce the 44-digit barcode and its typeable line from its own fields, filling in the check digits. Values that are blank, too long or not numeric should be refused with a message naming the field. The due date factor must also fit its four digits: after 9999 it should restart at 1000 instead of growing to five.

The fields already describe a boleto almost in barcode order: bank number, general digit, factor, nominal value, wallet, agency, free field. Beside them sit linhaDigitavel and dvG1 to dvG3, which only make sense as the typeable line and the digits of its three groups. They are plain holders, though. What is missing is the step that takes the inputs and fills the outputs, and this class is the right home for it because it already has the check digit routines and the free field helper.

The layout I follow is the common one for bank boletos: three digits of bank, one of currency, one general check digit, four of factor, ten of value and twenty-five left to the bank. The split of those twenty-five is my inference from the fields. geraCampoLivre joins modality, cedente code, nosso número and installment; with widths of 2, 7, 8 and 3 that makes 20, and one digit of wallet plus four of agency completes 25. The widths 8 and 3 are the part to check against the bank's manual before real boletos go out.

The first obstacle is geraCampoLivre itself. It pads the modality to 2 and the cedente code to 7, but appends nossoNumero and numParcela exactly as given, so its length depends on the caller. With modality "1", cedente "12345", nosso número "123" and installment "1" it returns "0100123451231", thirteen digits. With every piece held to its width the same input gives "01001234500000123001", which is twenty. The method is private, so tightening it reaches no other class.

The second obstacle is the factor. fatorarVencimento returns the day difference plus 1000 with no upper limit, and the barcode has room for four digits. Reading dates day first, a due date of 22/02/2025 is 9000 days after the base and gives "10000" today. The national rule is that the count goes back to 1000 after 9999, so that date should give "1000" and the following day "1001". Without this, any boleto falling due from that day on could not be assembled at all.

I put the restart in fatorarVencimento rather than in the assembly step, because the five-digit value is wrong for anybody who writes it into a boleto. The comparison is against 10000 and not "greater than 9999", since a due date carrying a time of day produces a fraction: 9999.5 still belongs to day 9999 and must not wrap to 999.5. Subtracting 9000 in a loop also covers later cycles. Factors below 10000 come out exactly as they do now, and so does the dependence on the server's culture when the dates are parsed, which is a separate matter.

For the assembly I add an instance method, montarCodigoBarras, with no parameters. A static function taking nine strings would be easy to call in the wrong order, and it would ignore holders that exist for this very purpose. The method returns the barcode and also keeps it in a new field, codigoBarras, next to the general digit. The currency digit is a private constant, "9", because a boleto in reais has no other value there.

Every input goes through one small helper, ajustarCampo, which pads with zeros on the left up to the width and refuses anything else. Padding alone would be dangerous: PadLeft leaves an overlong value untouched, which shifts every later position, and it turns a blank into zeros, which yields a barcode that looks fine but bills the wrong thing. So a blank, an overlong value or a non-digit raises an Exception naming the field. I keep the plain Exception type because fatorarVencimento already uses it. A fractional factor is refused the same way, either for its length or for its separator.

The nominal value needs a stated unit, because "150,00" and "150" would otherwise both look reasonable. I document valorNominal as cents, digits only, so 150,00 is "15000". Converting currency text here would drag in the culture question again, and refusing the comma makes a mistake loud. The wallet takes a single digit, so a caller holding "01" has to pass "1".

The general digit uses the existing modulo 11 routine with 9 as the point where the weights restart. Its closing lines already return "1" for remainders 0, 1 and 10, which is what the barcode digit requires, so no special case is needed. It is computed over the other 43 digits and then placed in fifth position. The group digits use the modulo 10 routine, each over its own group without the digit.

A worked example: bank "756", factor "1010", value "15000", wallet "1", agency "3001", and the free field from above. The weighted sum over the 43 digits is 357, the remainder by 11 is 5, and the digit is 6. The barcode is "75696101000000150001300101001234500000123001". The group digits are 1, 7 and 0, so the typeable line reads "75691.30011 01001.234507 00001.230010 6 10100000015000".

Order matters inside the method. All the inputs are checked into local variables first, and only then are campoLivre, the digits, codigoBarras and linhaDigitavel assigned. A refused value therefore leaves the instance as it was, with no new free field beside an old barcode. The input fields are never rewritten with their padded form, so calling twice gives the same answer. The program's call to the static routine that formats a Boleto is not involved in any of this.

Tests should pin the worked example in full, both strings and all four digits, and check that the barcode has 44 characters. They should cover a blank installment, an eleven-digit value and a value with a comma, each expecting the field name in the message and unchanged outputs. For the factor, fixing a day-first culture, 21/02/2025 must stay at "9999" and 22/02/2025 must give "1000", with an earlier date such as ten days after the base still giving "1010".

@@ -1,7 +1,9 @@
 /*
  * Holds Banestes boleto helpers. GerarBoletoBanestes formats Boleto fields in place,
  * fatorarVencimento turns a due date into a day-count factor, and two routines compute modulo 10
- * and modulo 11 check digits. The instance fields are plain string holders with defaults.
+ * and modulo 11 check digits. The instance fields are string holders with defaults;
+ * montarCodigoBarras reads the input ones and fills in the barcode, the typeable line and
+ * their check digits.
  * nossoNumeroComeco is filled from the clock when an instance is created.
  */
 using System;
@@ -11,9 +13,17 @@
     public class Banestes
     {
         public string numeroBanco = "756";
+        private const string codigoMoeda = "9";
         public string dvBarCode = "";
+        /// <summary>
+        /// The 44-digit barcode, filled by montarCodigoBarras.
+        /// </summary>
+        public string codigoBarras = "";
 
         public string fatorVencimento = "";
+        /// <summary>
+        /// The nominal value in cents, digits only: 150,00 is "15000".
+        /// </summary>
         public string valorNominal = "";
         public string codCarteira = "";
         public string codAgencia = "";
@@ -22,6 +32,9 @@
         /// The last two digits of the four-digit year, taken when the instance is constructed.
         /// </summary>
         public string nossoNumeroComeco = DateTime.Now.Year.ToString().Substring(2, 2);
+        /// <summary>
+        /// The typeable line with its dots and spaces, filled by montarCodigoBarras.
+        /// </summary>
         public string linhaDigitavel = "";
         public string dvG1 = "";
         public string dvG2 = "";
@@ -46,7 +59,11 @@
                 // 1000: a due date 10 days after the base gives "1010". A time part on the due
                 // date would add a fraction.
                 TimeSpan ts = Convert.ToDateTime(dataVencimento) - Convert.ToDateTime("03/07/2000");
-                fator = Convert.ToString(ts.TotalDays + 1000);
+                double dias = ts.TotalDays + 1000;
+                // The boleto has four digits for the factor: after 9999 it restarts at 1000.
+                while (dias >= 10000)
+                    dias -= 9000;
+                fator = Convert.ToString(dias);
             }
             catch (Exception e)
             {
@@ -75,9 +92,9 @@
         private static string geraCampoLivre(string modCobranca, string codCedente, string nossoNumero, string numParcela)
         {
             string campoLivre;
-            // Only the modality and the cedente code are padded (to 2 and 7 digits); nossoNumero
-            // and the installment are appended exactly as given.
-            campoLivre = modCobranca.PadLeft(2, '0') + codCedente.PadLeft(7, '0') + nossoNumero + numParcela;
+            // Every piece has a fixed width (2, 7, 8 and 3 digits), so the result always has 20.
+            campoLivre = ajustarCampo(modCobranca, 2, "codModalidade") + ajustarCampo(codCedente, 7, "codCedente")
+                + ajustarCampo(nossoNumero, 8, "nossoNumero") + ajustarCampo(numParcela, 3, "parcelas");
             return campoLivre;
         }
 
@@ -136,5 +153,50 @@
             else
                 return (11 - resto).ToString();
         }
+
+        /// <summary>
+        /// Builds the barcode and the typeable line from the fields of this instance. Fills
+        /// campoLivre, dvBarCode, codigoBarras, dvG1, dvG2, dvG3 and linhaDigitavel.
+        /// </summary>
+        /// <returns>The 44-digit barcode</returns>
+        public string montarCodigoBarras()
+        {
+            // All inputs are checked before any field is assigned, so a refused value leaves
+            // the instance as it was.
+            string banco = ajustarCampo(numeroBanco, 3, "numeroBanco") + codigoMoeda;
+            string fatorValor = ajustarCampo(fatorVencimento, 4, "fatorVencimento") + ajustarCampo(valorNominal, 10, "valorNominal");
+            string carteiraAgencia = ajustarCampo(codCarteira, 1, "codCarteira") + ajustarCampo(codAgencia, 4, "codAgencia");
+            campoLivre = geraCampoLivre(codModalidade, codCedente, nossoNumero, parcelas);
+            string parteBanco = carteiraAgencia + campoLivre;
+
+            // The general digit covers the other 43 digits and goes in the fifth position.
+            dvBarCode = digitoVerificador11Banestes(banco + fatorValor + parteBanco, 9);
+            codigoBarras = banco + dvBarCode + fatorValor + parteBanco;
+
+            string grupo1 = banco + parteBanco.Substring(0, 5);
+            string grupo2 = parteBanco.Substring(5, 10);
+            string grupo3 = parteBanco.Substring(15, 10);
+            dvG1 = digitoVerificador10Banestes(grupo1).ToString();
+            dvG2 = digitoVerificador10Banestes(grupo2).ToString();
+            dvG3 = digitoVerificador10Banestes(grupo3).ToString();
+            linhaDigitavel = (grupo1 + dvG1).Insert(5, ".") + " " + (grupo2 + dvG2).Insert(5, ".") + " "
+                + (grupo3 + dvG3).Insert(5, ".") + " " + dvBarCode + " " + fatorValor;
+            return codigoBarras;
+        }
+
+        /// <summary>
+        /// Pads a value with zeros to its width; a blank, overlong or non-numeric value throws.
+        /// </summary>
+        private static string ajustarCampo(string valor, int tamanho, string nome)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Length > tamanho)
+                throw new Exception("O campo " + nome + " deve ter de 1 a " + tamanho + " dígito(s).");
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    throw new Exception("O campo " + nome + " deve conter somente dígitos.");
+            }
+            return valor.PadLeft(tamanho, '0');
+        }
     }
 }
